The sale query page only opens when the server supplies at least eight auxiliary types. With five types, or none at all, setup fails with an index error before any selector is filled in, so the whole query is unusable even though the remaining conditions would work. The page should open with whatever number of types it receives. Types that are supplied behave exactly as they do now; each selector with no matching type should be disabled, with an empty label and an empty parent id. Entries beyond the eighth stay ignored.

InitAttribType takes AssisttypeList from the server context and immediately reads positions 0 to 7 into eight separate variables. Nothing looks at how many entries there are. The method therefore turns the number of selectors drawn on the page into a minimum the server data must meet, and a shorter list is treated as a fault when it could simply mean that fewer auxiliary types are in use.

The failure is total. The eight reads come before the first assignment to a selector, so a list that is one entry short leaves all eight selectors unconfigured, including the seven that have perfectly good data. The exception leaves the method during page setup, and nothing in these lines catches it. A user who only wants to run the query with other conditions loses the page because of a slot they would not have filled in.

Take a list of five entries. Under the present lines, listType[0] to listType[4] succeed and listType[5] throws, which for an ordinary list is an out-of-range exception. No IsEnabled, Label or Value assignment is reached. Under the new lines the loop runs for positions 0 to 4 and stops because i reaches listType.Count. Selectors one to five get their own values, and six to eight get false for IsEnabled and an empty string for both the label and the parent id.

Now take a full list of eight where the third entry has readonly true, fullname "Region" and typeid "00003". Today sOtype3 becomes enabled, is labelled Region, and "00003" goes both to otypeParentId3 and to the SelectorUtils call. With the new lines, enabled[2] is true, labels[2] is "Region" and typeIds[2] is "00003", and the same four destinations receive them. A page that opens today is filled with the same values.

The approach I settle on separates reading from assigning. Three local arrays of eight start out holding what an unused slot should show, and one loop overwrites the positions for which the list has an entry. The assignments to the form then take their values from the arrays and need no condition of their own. The rule for a missing type sits in one place, where today it would have to be repeated for each of forty reads and assignments.

The obvious smaller alternative is to keep the eight variables and let the missing ones be null. That only moves the problem: every use of readonly, fullname and typeid then needs its own null test, thirty-two of them across the four groups. It would also blur two different situations, a slot past the end of the list and a null or wrongly typed entry inside it. The second is bad data, and I want it to keep failing as it does now.

I also consider putting the selectors and the parent-id fields into arrays and doing everything inside the loop. It would be shorter, but it relies on all eight controls of each kind sharing one declared type. That is probably so, yet these lines do not establish it, and the explicit assignments work whatever the declarations say. They also keep the pairing of control and position easy to check by eye, which matters with names that differ only by a digit.

For an unused slot, disabled is the right state, because there is no type whose members could be chosen. The label becomes empty so that no text suggests a condition that does not exist. Hiding the selectors altogether is tempting, but it could shift the page layout, and that is a decision about appearance that I would keep apart from making the page open. Disabling uses a property the method already sets on each of these controls.

The parent id needs a little care. I pass the empty string to SetSelectorEditParentId as well as to the hidden-slot field, so the existing comment that both hold the same string remains true for every position. The helper probably only records the id for later use, but it should be checked that it accepts an empty one. Likewise, the query on the server probably receives these parent-id values, and it has to be confirmed that it reads an empty one as no condition.

Both limits in the loop matter. The test against labels.Length keeps a list of nine or more from running past the arrays, so the extra entries are ignored just as the present code ignores them by never reading position 8. The test against listType.Count handles the short list, and an empty one simply means the body never runs and all eight selectors end up disabled and blank.

I deliberately leave a missing list alone. If AssisttypeList is absent or is not an IList, the cast yields null and the first access throws a null reference today; reading Count on it still does. A server that sends no list at all is more likely a wiring mistake than a site without auxiliary types, and quietly disabling everything would hide it. One small timing difference follows from reading first: an entry with a bad readonly value now fails before any selector is touched, where the present code may already have set a few.

The comments have to move with the behaviour. The one above the list says at least eight entries are required, which stops being true, and the one above the enabled states describes a cast that now happens in the loop. The file header gains a clause about selectors without an entry. Nothing changes for other code: the action is still created with its parameterless constructor by another query action, and the form still wires its button to doStat.

A test should pin down lists of zero, five, eight and nine entries. For five, it should check that the fifth selector carries its own label and id while the sixth is disabled with empty text, since that boundary is where an off-by-one would show. For eight, distinct values per entry would catch a swapped position in the four groups of assignments. For nine, the ninth entry's values should appear nowhere. A null entry inside the list should still throw.

@@ -2,7 +2,8 @@
  * Fills in a sale query page's eight auxiliary-type selectors from a server-supplied list, then
  * runs the query against the grid. Initialize calls InitAttribType after the base setup.
  * InitAttribType copies each list entry's enabled flag, label and type id onto the matching
- * selector and its parent-id field. doStat checks the date range before sending the form's
+ * selector and its parent-id field; a selector without an entry is left disabled and blank.
+ * doStat checks the date range before sending the form's
  * collected values to the grid pager. CreateForm builds the page from a gaml layout.
  */
 using System;
@@ -29,59 +30,62 @@
         }
         private void InitAttribType()
         {
-            // The list must hold at least eight IHashObject entries, or the indexing below throws.
-            // Each entry needs readonly, fullname and typeid values, which are cast or converted
-            // with ToString without checks. Entry N drives sOtypeN and otypeParentIdN.
+            // Entry N drives sOtypeN and otypeParentIdN. The list may hold fewer than eight
+            // entries: the slots past its end keep the initial values below, which leave the
+            // selector disabled and blank. Entries after the eighth are ignored.
             IList listType = base.ServerContext["AssisttypeList"] as IList;
-            IHashObject hasType1 = listType[0] as IHashObject;
-            IHashObject hasType2 = listType[1] as IHashObject;
-            IHashObject hasType3 = listType[2] as IHashObject;
-            IHashObject hasType4 = listType[3] as IHashObject;
-            IHashObject hasType5 = listType[4] as IHashObject;
-            IHashObject hasType6 = listType[5] as IHashObject;
-            IHashObject hasType7 = listType[6] as IHashObject;
-            IHashObject hasType8 = listType[7] as IHashObject;
+            bool[] enabled = new bool[8];
+            string[] labels = { "", "", "", "", "", "", "", "" };
+            string[] typeIds = { "", "", "", "", "", "", "", "" };
+            for (int i = 0; i < labels.Length && i < listType.Count; i++)
+            {
+                // Each entry present needs readonly (a boxed bool), fullname and typeid values,
+                // which are cast or converted with ToString without checks.
+                IHashObject hasType = listType[i] as IHashObject;
+                enabled[i] = (bool)hasType["readonly"];
+                labels[i] = hasType["fullname"].ToString();
+                typeIds[i] = hasType["typeid"].ToString();
+            }
 
-            // Each selector's enabled state is taken directly from its entry's readonly value,
-            // which must be a boxed bool for the cast to succeed.
-            Form.sOtype1.IsEnabled = (bool)hasType1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)hasType2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)hasType3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)hasType4["readonly"];
-            Form.sOtype5.IsEnabled = (bool)hasType5["readonly"];
-            Form.sOtype6.IsEnabled = (bool)hasType6["readonly"];
-            Form.sOtype7.IsEnabled = (bool)hasType7["readonly"];
-            Form.sOtype8.IsEnabled = (bool)hasType8["readonly"];
+            // Each selector's enabled state is its entry's readonly value, or false without one.
+            Form.sOtype1.IsEnabled = enabled[0];
+            Form.sOtype2.IsEnabled = enabled[1];
+            Form.sOtype3.IsEnabled = enabled[2];
+            Form.sOtype4.IsEnabled = enabled[3];
+            Form.sOtype5.IsEnabled = enabled[4];
+            Form.sOtype6.IsEnabled = enabled[5];
+            Form.sOtype7.IsEnabled = enabled[6];
+            Form.sOtype8.IsEnabled = enabled[7];
 
-            // The selector label shows the entry's fullname text.
-            Form.sOtype1.Label = hasType1["fullname"].ToString();
-            Form.sOtype2.Label = hasType2["fullname"].ToString();
-            Form.sOtype3.Label = hasType3["fullname"].ToString();
-            Form.sOtype4.Label = hasType4["fullname"].ToString();
-            Form.sOtype5.Label = hasType5["fullname"].ToString();
-            Form.sOtype6.Label = hasType6["fullname"].ToString();
-            Form.sOtype7.Label = hasType7["fullname"].ToString();
-            Form.sOtype8.Label = hasType8["fullname"].ToString();
+            // The selector label shows the entry's fullname text, or nothing without an entry.
+            Form.sOtype1.Label = labels[0];
+            Form.sOtype2.Label = labels[1];
+            Form.sOtype3.Label = labels[2];
+            Form.sOtype4.Label = labels[3];
+            Form.sOtype5.Label = labels[4];
+            Form.sOtype6.Label = labels[5];
+            Form.sOtype7.Label = labels[6];
+            Form.sOtype8.Label = labels[7];
 
             // The type id is stored in the parent-id field here and, below, passed to the selector
             // through SelectorUtils, so both hold the same string.
-            Form.otypeParentId1.Value = hasType1["typeid"].ToString();
-            Form.otypeParentId2.Value = hasType2["typeid"].ToString();
-            Form.otypeParentId3.Value = hasType3["typeid"].ToString();
-            Form.otypeParentId4.Value = hasType4["typeid"].ToString();
-            Form.otypeParentId5.Value = hasType5["typeid"].ToString();
-            Form.otypeParentId6.Value = hasType6["typeid"].ToString();
-            Form.otypeParentId7.Value = hasType7["typeid"].ToString();
-            Form.otypeParentId8.Value = hasType8["typeid"].ToString();
+            Form.otypeParentId1.Value = typeIds[0];
+            Form.otypeParentId2.Value = typeIds[1];
+            Form.otypeParentId3.Value = typeIds[2];
+            Form.otypeParentId4.Value = typeIds[3];
+            Form.otypeParentId5.Value = typeIds[4];
+            Form.otypeParentId6.Value = typeIds[5];
+            Form.otypeParentId7.Value = typeIds[6];
+            Form.otypeParentId8.Value = typeIds[7];
             
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1,hasType1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2,hasType2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3,hasType3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4,hasType4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype5,hasType5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype6,hasType6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype7,hasType7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype8,hasType8["typeid"].ToString());
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, typeIds[0]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, typeIds[1]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, typeIds[2]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, typeIds[3]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype5, typeIds[4]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype6, typeIds[5]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype7, typeIds[6]);
+            SelectorUtils.SetSelectorEditParentId(Form.sOtype8, typeIds[7]);
         }
         /// <summary>
         /// Click handler that validates the date range and refreshes the grid. Each failed check
